A use element whose href leads back to itself, directly or through a group or another use, makes Parse recurse with no end. SvgParser builds a Use for every use element it meets, so a file like this ends in a stack overflow, which .NET cannot catch, and the whole process dies. SVG says such circular references are an error and the element is simply not drawn. The parser should do the same: drop the circular part, keep everything else, and let the caller find out that a use was cut short this way.

Today Parse looks the href id up in PointerDict. If the node has a shape, it calls render(referenced). render copies the shape, renders every child that has a shape, and then calls Parse on the copy. When the copy is itself a Use, its Parse looks up its own href and calls render again. Nothing remembers which ids are already being copied. A chain of uses that ends in a path or a group of paths stops on its own. A chain that comes back to a node already on the way never stops.

Take the smallest case: use id="a" href="#a". Parse on it finds node "a", which is the use itself. render copies that Use and calls Parse on the copy, which finds "a" again, and so on until the stack runs out. Two uses naming each other do the same, and so does a group g holding a use whose href is "#u" while use u names "#g". The catch (Exception e) in Parse does not help, because a StackOverflowException cannot be caught. What the user sees is a dead process, not an SvgException.

I want the SVG behaviour: the part that loops is left out, and the rest of the document renders. The natural record is the set of ids being copied right now. Parse adds its href id before render and takes it out again afterwards. If the id is already in the set, the reference is circular and that Use contributes no vectors. I keep the set per thread with [ThreadStatic], so two documents parsed at once on different threads do not block each other's ids. The field is then initialised lazily, because thread-static initialisers only run once. The set uses ordinal comparison, since XML ids are case-sensitive.

I also considered tracking SvgNode references instead of id strings. That depends on SvgNode not overriding equality, which I would have to check. An id is exactly what an href names, and it is already in hand. I also rejected a fixed nesting depth. It would cut off legitimate deep chains, and it would still spend its whole budget on a cycle before giving up. An exact check stops at the first repeat.

The removal has to sit in a finally block. If render throws somewhere deeper, the exception passes through Parse's catch and becomes an SvgException. Without the finally, the id would stay marked and silently blank every later use of that element on the same thread. Adding and removing in stack order also keeps siblings working. A group that uses the same symbol twice, side by side, is not circular: the first render releases the id before the second begins.

Callers should be able to tell a use that was dropped from one whose target simply does not exist. I add a public IsCircular property, read-only from outside. It is reset to false at the start of each Parse and set when that Parse's output lost anything to a cycle. Setting it only where the add fails is not enough. In the self-reference case, that failure happens on a throwaway copy inside render. The use in the tree would then report false while its vectors are empty. So a thread-static counter, cyclesFound, is raised on every failed add. Parse compares the counter before and after its own render and sets IsCircular when the count moved. Copy carries the flag across like Vectors and attributes, though the next Parse recomputes it anyway.

Here are the examples again with the new lines. For use id="a" href="#a", the outer Parse marks "a" and renders node a. The copy's Parse then finds "a" held, raises cyclesFound and renders nothing. The outer Parse gets an empty list, shifts it by x and y, applies its transform, and reports IsCircular as true. For use id="a" href="#b" with use id="b" href="#a", Parse on a marks "b", the copy of b marks "a", and the copy of a fails on "b". Both b's copy and a come out empty with IsCircular true. The process keeps running, and the parse finishes instead of overflowing.

Nothing changes for files without cycles. An href that names no node still gives an empty list, and IsCircular stays false because the check only runs when referenced and its shape are present. The x and y shift and the transform are applied exactly as before, in the same order. The exception texts stay the same. The constructor, Copy's signature and the way SvgParser creates a Use with reader and node are unchanged. The class comment gains a sentence about circular references so it matches the behaviour.

Tests should pin down several cases. A self-referencing use must finish with no vectors and IsCircular true. Two uses naming each other must both come out empty and flagged. A group that refers back through a use must keep its other children's vectors. A group referenced twice by sibling uses must render twice, with IsCircular false on both. A use with a missing id must stay unflagged. One more test should parse a use whose render throws, then parse a second use of the same id on the same thread, and check that the second one still renders.

@@ -8,10 +8,29 @@
     /// The use element: a copy of the vectors of the element its href (or xlink:href) names by id,
     /// moved by x and y and then transformed by its own transform, as SVG does
     /// (transform="T" x="a" y="b" is T translate(a, b) applied to the referenced element, its own transform included).
+    /// A reference that leads back to an element already being copied (directly, through groups or through other uses)
+    /// is circular: that part is left out, as SVG asks, and IsCircular tells that it happened.
     /// </summary>
     class Use : SvgShape
     {
         private XmlReader reader;
+
+        /// <summary>
+        /// The ids of the elements whose vectors are being copied right now on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<string> resolving;
+
+        /// <summary>
+        /// How many circular references have been met on this thread, so a use can tell whether its own render met one.
+        /// </summary>
+        [ThreadStatic]
+        private static int cyclesFound;
+
+        /// <summary>
+        /// True when the last Parse left something out because of a circular reference.
+        /// </summary>
+        public bool IsCircular { get; private set; }
 
         public Use(XmlReader reader, SvgNode node)
         {
@@ -61,6 +80,7 @@
             try
             {
                 Vectors = new VectorList();
+                IsCircular = false;
                 if (attributes == null) { attributes = new Dictionary<string, string>(); }
 
                 string href;
@@ -73,7 +93,19 @@
                     SvgNode referenced = PointerDict.get(id);
                     if (referenced != null && referenced.shape != null)
                     {
-                        Vectors = render(referenced);
+                        int cyclesBefore = cyclesFound;
+                        if (beginResolving(id))
+                        {
+                            try
+                            {
+                                Vectors = render(referenced);
+                            }
+                            finally
+                            {
+                                endResolving(id);
+                            }
+                        }
+                        IsCircular = cyclesFound != cyclesBefore;
                     }
                 }
 
@@ -117,6 +149,25 @@
             return copy.Vectors;
         }
 
+        /// <summary>
+        /// Marks id as being copied. False if it already is, which makes the reference circular.
+        /// </summary>
+        private static bool beginResolving(string id)
+        {
+            if (resolving == null) { resolving = new HashSet<string>(StringComparer.Ordinal); }
+            if (resolving.Add(id)) { return true; }
+            cyclesFound++;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks id as copied, so later uses of the same element are not taken for circular ones.
+        /// </summary>
+        private static void endResolving(string id)
+        {
+            if (resolving != null) { resolving.Remove(id); }
+        }
+
         public override SvgShape Copy()
         {
             try
@@ -124,6 +175,7 @@
                 return new Use(this.reader, this.node)
                 {
                     Vectors = new VectorList(this.Vectors),
+                    IsCircular = this.IsCircular,
                     attributes = new Dictionary<string, string>(this.attributes)
                 };
             }
